The natural-ranking page shows each keyword's latest position and check time for the chosen month, but nothing about the check before it. A user looking at position 3 cannot tell whether the keyword climbed, fell or stood still, although that month's history already holds the earlier checks.

Let a caller ask for the position and time of the preceding check in the same month, delivered with each keyword on the page. Keywords without an earlier check that month should be recognisable as such. Callers that do not ask must keep getting exactly the result they get today.

Get_NaturalRanking_Infor builds one page of keywords and then overlays ranking data from a monthly history table. The page query selects placeholders for url, checktime and naturepos, and the history query reads a table named after year and month. Its inner max(id) reduces the history to the newest row for each accountid and keyid pair. Everything older than that row is dropped before it leaves the database, so the caller has no way to work out a movement from what it receives.

The data for a movement is already in that table whenever a keyword has been checked more than once in the month. What is missing is a second pick: the highest id that is still below the newest id for the same keyword. The present code treats the largest id as the latest check, so I keep to that same ordering instead of bringing in a comparison on sdate, whose format I would have to check first. Two different notions of "latest" in one method would be worse than either alone.

Take keyword 7 with three history rows in the month: id 11 at position 8, id 15 at position 5 and id 20 at position 3. Under the present lines the page row ends up with naturepos 3 and the check time of row 20, and that is all. With the earlier check requested, naturepos is still 3, while a new prevnaturepos column carries 5 and prevchecktime carries the sdate of row 15. Row 11 plays no part, because the grouped max(a.id) takes only the highest id below 20.

Now take keyword 9 with a single row, id 12 at position 4. The new query asks for ids below 12 for that keyword, finds none, and returns no row for it. The page row keeps its placeholders, an empty prevchecktime and a prevnaturepos of '0'. That matches how a keyword without any history already looks for checktime and naturepos. The empty time is the safer sign of "no earlier check", since a stored position might itself be 0.

The request has to be opt-in. The business layer calls this method with ten inputs and two out arguments and hands the resulting DataSet straight on, so extra columns could end up somewhere that enumerates them. I therefore keep the present signature as it is and let it forward to an overload that takes a withPrevious flag, passing false. With false, neither the placeholder columns nor the second history query comes into play, so the column set and the number of history reads stay as they are.

An optional parameter after the out arguments would look shorter, but it changes the compiled signature. The caller probably lives in a separately built project, and an assembly that is not rebuilt would then fail to find the method. An overload avoids that question. Placing the flag before the two out arguments keeps the outputs last, as they are now, and the differing argument count means the two forms cannot be confused.

I also consider widening the present history query to return two rows per keyword and sorting them out in C#. That would touch the statement every current caller depends on, and the merge would need to know which of the two rows is newer. A separate statement that runs only on request leaves the current one alone. Its cost is one more read of the history table for the keywords on a single page, which seems reasonable for something the caller asks for.

Both reads need the same matching step: find the page row whose realid equals the history row's keyid, and copy values only when exactly one row matches. Writing that loop twice would invite the two copies to drift apart, so I move it into a private MergeHistory that takes the page, the history result and the column names to copy. The new query aliases its output as prevchecktime and prevnaturepos, so source and target names are identical and a plain list of names is enough.

The move must not alter the existing overlay. The helper still ignores a null history result or one without tables, and an empty table simply gives the loop nothing to do. It still reads ds.Tables[0] only when there is a history row to place, so the order in which a bad page result would surface does not shift. For the first call the names are url, checktime and naturepos, the same three assignments in the same order as today.

An empty page needs no special case. The list of realids already falls back to "0" when nothing is collected, and the new statement uses the same string in its own IN list, so it stays valid SQL. It finds nothing unless a history row carries keyid 0, and even then there is no page row to match. The comment on that fallback speaks of one list, so I adjust it to cover both.

One limit is deliberate: the earlier check is looked up only within the requested month. A keyword's first check in a month therefore shows no predecessor, even if the month before has one. Reaching back would mean querying another monthly table that may not exist, and I would have to check how the history access layer reacts to that. Staying inside one table keeps the feature predictable, and the parameter's documentation says so.

Tests should pin down the three-row keyword giving 3 and 5, the single-row keyword keeping '' and '0', and two keywords on one page each receiving their own predecessor. History belonging to another account under the same keyid should be ignored, which the accountid condition in the new query ensures. A further test should call the old form and assert that prevnaturepos and prevchecktime are absent from the table. The paging total and listAll deserve a check with the flag on, as both should equal what the old form returns.

@@ -2,6 +2,8 @@
  * Lists one page of an account's keywords with their role state, then fills in each keyword's
  * latest natural-ranking fields. The page comes from MySQL through GetDataMySQL. The ranking data
  * comes from a monthly history table read through GetDataSQLiteHis. Rows are matched by realid.
+ * On request each keyword also gets the position and time of the check before its latest one,
+ * taken from the same monthly table.
  * The remaining methods look up campaigns and groups, set the role state for a list of realids,
  * and create or update three rank-band rows in t_p1.
  */
@@ -26,6 +28,18 @@
         ///  <param name="cntAll">符合条件的总数</param>
         ///  <param name="listAll">符合条件的key1，key2，key3...组</param>
         public static DataSet Get_NaturalRanking_Infor(int userid, string strSort, string stor, string trealid, string zrealid, string keyword, int pagesize, int pageindex, int year, int month, out int cntAll, out string listAll)
+        {
+            return Get_NaturalRanking_Infor(userid, strSort, stor, trealid, zrealid, keyword, pagesize, pageindex, year, month, false, out cntAll, out listAll);
+        }
+
+
+        /// <summary>
+        /// 查询：获取 自然排名 信息，可附带当月上一次检查的排名
+        /// </summary> 
+        ///  <param name="withPrevious">true：附加 prevchecktime，prevnaturepos 两列（仅限所查月份，没有上一次检查时为 '' 和 '0'）</param>
+        ///  <param name="cntAll">符合条件的总数</param>
+        ///  <param name="listAll">符合条件的key1，key2，key3...组</param>
+        public static DataSet Get_NaturalRanking_Infor(int userid, string strSort, string stor, string trealid, string zrealid, string keyword, int pagesize, int pageindex, int year, int month, bool withPrevious, out int cntAll, out string listAll)
         {
             // Precondition: trealid, zrealid and keyword are pasted unchanged after the account
             // filter. Each must be empty or start with its own " and ...".
@@ -39,6 +53,12 @@
             sql += "  ''  as url, ";
             sql += "  ''  as checktime, ";
             sql += "  '0'  as naturepos, ";
+            if (withPrevious)
+            {
+                // Same idea for the check before the latest one.
+                sql += "  ''  as prevchecktime, ";
+                sql += "  '0'  as prevnaturepos, ";
+            }
             sql += "  p.aname as keyword,";
             sql += "  p.accountid,realid,";
             sql += "  p.id," ;
@@ -77,14 +97,14 @@
             }
 
          str=   str.TrimEnd(',');
-         // An empty page yields "0" so the IN list below is never empty.
+         // An empty page yields "0" so the IN lists below are never empty.
          if (str.Length == 0)
              str = "0";
 
 
          // The table name comes from year and month as plain integers, so 2020 and 3 give
          // t_historyprice_2020_3. The inner max(id) keeps only the newest history row for each
-         // accountid and keyid pair.
+         // accountid and keyid pair. The row before it is read separately, on request.
          string sql2 = @" select m1 as url,sdate as checktime,naturepos as naturepos,keyid   from  t_historyprice_{0}_{1} where id in( select " +
                                       " (select max(id) from  t_historyprice_{0}_{1} a where a.accountid=b.accountid and a.keyid=b.keyid ) as hisid " +
                               "     from  t_historyprice_{0}_{1} b  where   keyid in({2})    and accountid={3}  )";
@@ -93,22 +113,20 @@
 
          DataSet dsHis = GetDataSQLiteHis.GetDataSet(sql2);
 
-         if (dsHis != null && dsHis.Tables!=null && dsHis.Tables.Count > 0 && dsHis.Tables[0].Rows!=null && dsHis.Tables[0].Rows.Count > 0)
+         MergeHistory(ds, dsHis, new string[] { "url", "checktime", "naturepos" });
+
+         if (withPrevious)
          {
-
-             foreach (DataRow dr in dsHis.Tables[0].Rows)
-             {
-                 // A history row is copied only when exactly one page row has that realid.
-                 // Keywords with no history keep their placeholder values.
-                 DataRow[] drs = ds.Tables[0].Select("realid=" + dr["keyid"].ToString());
-
-                 if (drs.Length == 1)
-                 {
-                     drs[0]["url"] = dr["url"];
-                     drs[0]["checktime"] = dr["checktime"];
-                     drs[0]["naturepos"] = dr["naturepos"];
-                 }
-             }
+             // For each keyid this picks the highest id below the newest one. With ids 11, 15
+             // and 20 that is 15; a keyid with a single row yields nothing.
+             string sql3 = @" select sdate as prevchecktime,naturepos as prevnaturepos,keyid   from  t_historyprice_{0}_{1} where id in( select " +
+                                      " max(a.id) from  t_historyprice_{0}_{1} a where a.keyid in({2}) and a.accountid={3} and a.id < " +
+                                      " (select max(b.id) from  t_historyprice_{0}_{1} b where b.accountid=a.accountid and b.keyid=a.keyid ) " +
+                              "     group by a.keyid  )";
+
+             sql3 = string.Format(sql3, year, month, str, userid);
+
+             MergeHistory(ds, GetDataSQLiteHis.GetDataSet(sql3), new string[] { "prevchecktime", "prevnaturepos" });
          }
 
             listAll = sb.ToString();
@@ -117,6 +135,30 @@
             return ds;
 
 
+        }
+
+
+        /// <summary>
+        /// 合并：把历史记录中的指定列写入当前页对应的关键词行
+        /// </summary>
+        /// <param name="columns">两边同名的列</param>
+        private static void MergeHistory(DataSet ds, DataSet dsHis, string[] columns)
+        {
+            if (dsHis == null || dsHis.Tables == null || dsHis.Tables.Count == 0)
+                return;
+
+            foreach (DataRow dr in dsHis.Tables[0].Rows)
+            {
+                // A history row is copied only when exactly one page row has that realid.
+                // Keywords with no history row keep their placeholder values.
+                DataRow[] drs = ds.Tables[0].Select("realid=" + dr["keyid"].ToString());
+
+                if (drs.Length == 1)
+                {
+                    foreach (string column in columns)
+                        drs[0][column] = dr[column];
+                }
+            }
         }
 
 
